The Evil King's thorn and bug spawns use counts written directly into two switch statements: 3 or 5 thorns and 1 or 2 bugs, depending on difficulty. Designers cannot tune them without changing code, and phase 3 spawns no more than earlier phases do. A difficulty outside Level1 to Level4 is also a problem: nothing spawns, but the attack still reports success.

The spawn counts should be settable per difficulty on the component, with today's numbers as defaults. There should be an optional extra count for phase 3. A spawn attack that would summon nothing should report failure instead of success.

Right now `Action_EvilKing` handles the two spawn attacks with two nearly identical switches on `GameMain.Instance.gameDifficult`. `SummonSA` calls `bugManager.StartInitBugs` with 1 for Level1 and Level2 and 2 for Level3 and Level4. `ThornAttack2` calls `thornManager.StartInitThorns` with 3 or 5 on the same split. The numbers live only in code. Every other tunable on this boss is a public field: `phaseLife`, `phase2MaxTime`, `phase3liferecoverPer`, `phase3liferecoverInterval`. The spawn counts are the odd ones out.

The switches also have a quiet gap, which a comment in the `SummonSA` case already admits. If the difficulty is not one of the four listed, no case matches and nothing spawns. Yet `result = true` runs unconditionally afterwards. `ActionFollowProcess` therefore gets `true` and the mind machine is told the attack succeeded, even though the boss did nothing.

Phase 3 has its own pressure: timed healing, and `Defence` returning true for every attack. The summons, though, are the same in phase 3 as in phase 1. A designer who wants the last phase to summon more currently has to edit both switches.

I want one rule for both spawn attacks. The boss gets two public int arrays, `thornCountByDifficulty` and `bugCountByDifficulty`, indexed Level1 through Level4. Their initialisers reproduce today's numbers exactly: {3, 3, 5, 5} and {1, 1, 2, 2]. It also gets two bonus fields, `phase3ThornBonus` and `phase3BugBonus`, both defaulting to 0. A scene or prefab that never touches these fields behaves as before at every supported difficulty.

I considered a single multiplier per phase instead of per-phase arrays. A multiplier on counts this small rounds badly: 1.5 times 1 bug has no obvious meaning. A flat additive bonus says exactly what it does. I also considered a full per-phase table, a 4x3 grid for each group. That is a lot of inspector surface for a need that, judging from the code, only applies to phase 3. The bonus covers it.

The index mapping needs care. I do not want to cast `GameDifficult` to int. I only know the enum has members named `Level1` to `Level4`; I do not know their underlying values or whether other members come first. So a small `DifficultyIndex` method switches on the same four members the current code names, returns 0 to 3, and returns -1 for anything else. This keeps the exact set of recognised difficulties unchanged.

`SpawnCount` then takes a table and a bonus. It returns 0 in these cases: the table is null, the index is -1, or the table is no longer than the index. It also returns 0 when the entry itself is 0 or negative.

Only a positive entry gets the phase-3 bonus, and only when `currentPhase == 3`. I chose this on purpose. If a designer writes 0 for a difficulty, they mean the boss should not use that summon there, and a phase bonus should not bring it back. The sum is finally clamped with `Mathf.Max(count, 0)`. A negative bonus, which someone might use to thin out phase 3, can therefore never push a negative count into `StartInitThorns` or `StartInitBugs`. `Mathf` comes from UnityEngine, which the file already imports.

In both cases, `result` becomes true only when the count is positive and the group was actually told to spawn. This is the one change a caller can notice, and it only shows outside the four recognised difficulties or when a designer's tables or bonuses give a count of 0 or less. There `ActionFollowProcess` now receives `false`.

Both spawn states in `DoAction` pass `modeAction` true with "Attacked" as both success and mode-failed event. So the event string the mind machine receives is probably unchanged. What probably changes is the cooldown handling for a failed action, and that is the honest outcome when nothing was summoned. I will leave `ActionFollowProcess` itself alone. I will add a short comment in `DoAction` so a reader of those two state branches knows they can now fail on a zero count.

Two worked examples. First: difficulty Level3, phase 1, default tables. Today `StartInitThorns(5, 0)` is called and result is true. With the new code, `DifficultyIndex` gives 2, `thornCountByDifficulty[2]` is 5, the phase is not 3, so `StartInitThorns(5, 0)` is called and result is true. Same behaviour.

Second: the same difficulty in phase 3 with `phase3ThornBonus` set to 2. The count becomes 7, where today it would still be 5. For bugs at Level1 in phase 3 with `phase3BugBonus` at 0, the count is 1 either way. For a difficulty the switch does not list, today nothing spawns and result is true. The new code also spawns nothing, but result is false.

Other code keeps working unchanged. The two group classes fetch the component with `GetComponent<EvilKingAI>()`, and nothing they might use is renamed. The tests assign `phaseLife`, `phase2MaxTime`, the recover fields and the two group GameObjects. None of these are touched. The new fields carry initialisers, so a component added at runtime gets the defaults without further wiring. The `ThornAttack` and `Summon` cases only fire logic events and are left as they are, as is the phase logic in `Update`.

C# scoping needs one small check. Locals declared directly inside switch sections share the scope of the whole switch block. The two new locals therefore get distinct names, `bugCount` and `thornCount`, and nothing else in the switch declares either.

The header comment says Action_EvilKing "hands a difficulty-based spawn count to the thorn or bug group". That is still roughly true, but it should mention the tables, the phase-3 bonus and the new failure case. The comment in the `SummonSA` case becomes false, because an unlisted difficulty no longer yields `result = true`, so it must be rewritten.

A test should pin down four things. With defaults at Level1 and Level3, the thorn group is asked for 3 and 5 thorns and the bug group for 1 and 2 bugs. With `currentPhase` at 3 and a thorn bonus of 2, the Level3 request becomes 7 while phase 1 stays at 5. A table entry of 0 makes `Action_EvilKing` return false and spawn nothing, even when a phase-3 bonus is set. A table shorter than four entries at Level4 returns false without throwing an index exception.

@@ -3,9 +3,10 @@
  * the Phase int of both state machines, then checks life thresholds and a phase-2 timer to change
  * phases. Phase changes send P1-P2 or P2-P3 to the logic machine and Action to the mind machine,
  * and that frame ends without an attack. Otherwise the mind state picks an attack, and
- * Action_EvilKing either fires a logic event or hands a difficulty-based spawn count to the thorn
- * or bug group. In phase 3 the boss regains life on a timer, and Defence returns true for every
- * attack.
+ * Action_EvilKing either fires a logic event or hands a spawn count to the thorn or bug group.
+ * The count is read from a per-difficulty table, plus an optional bonus in phase 3; a spawn
+ * attack whose count comes out as 0 spawns nothing and reports failure. In phase 3 the boss
+ * regains life on a timer, and Defence returns true for every attack.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +23,21 @@
 	
 	public GameObject evilBugGroup;
 	public GameObject evilThornGroup;
+	
+	/// <summary>
+	/// Spawn counts per difficulty, indexed Level1 to Level4. The defaults are the counts the boss
+	/// has always used. A difficulty without an entry, or an entry of 0 or less, spawns nothing
+	/// and the spawn attack counts as failed.
+	/// </summary>
+	public int[] thornCountByDifficulty = new int[] {3, 3, 5, 5};
+	public int[] bugCountByDifficulty = new int[] {1, 1, 2, 2};
+	
+	/// <summary>
+	/// Added to each thorn or bug spawn while in phase 3, only when the table entry is above 0.
+	/// 0 keeps phase 3 the same as the earlier phases.
+	/// </summary>
+	public int phase3ThornBonus = 0;
+	public int phase3BugBonus = 0;
 	
 	private EvilBugGroup bugManager;
 	private EvilThornGroup thornManager;
@@ -180,6 +196,8 @@
 		{
 			Action_EvilKing(EvilKingAI.EvilKingAction.ThornAttack, false, false, "Action", false, "Wait", null, GetSkill("thorn"));
 		}
+		// thorn 2 and sa attack fail when the spawn tables give a count of 0 for the current
+		// difficulty, so nothing is summoned.
 		else if (mindState.Equals("thorn 2"))
 		{
 			Action_EvilKing(EvilKingAI.EvilKingAction.ThornAttack2, false, false, "Attacked", true, "Wait", "Attacked", GetSkill("thorn 2"));
@@ -217,42 +235,20 @@
 			result = true;
 			break;
 		case EvilKingAI.EvilKingAction.SummonSA:
-			// A difficulty outside Level1 to Level4 spawns nothing in either spawn case, yet
-			// result is still set to true.
-			switch(GameMain.Instance.gameDifficult)
-			{
-			case GameDifficult.Level1:
-				bugManager.StartInitBugs(1, 0);
-				break;
-			case GameDifficult.Level2:
-				bugManager.StartInitBugs(1, 0);
-				break;
-			case GameDifficult.Level3:
-				bugManager.StartInitBugs(2, 0);
-				break;
-			case GameDifficult.Level4:
-				bugManager.StartInitBugs(2, 0);
-				break;
-			}
-			result = true;
+			// A difficulty outside Level1 to Level4, or a table entry of 0, gives a count of 0:
+			// nothing spawns and result stays false.
+			int bugCount = SpawnCount(bugCountByDifficulty, phase3BugBonus);
+			if (bugCount > 0) {
+				bugManager.StartInitBugs(bugCount, 0);
+				result = true;
+			}
 			break;
 		case EvilKingAI.EvilKingAction.ThornAttack2:
-			switch(GameMain.Instance.gameDifficult)
-			{
-			case GameDifficult.Level1:
-				thornManager.StartInitThorns(3, 0);
-				break;
-			case GameDifficult.Level2:
-				thornManager.StartInitThorns(3, 0);
-				break;
-			case GameDifficult.Level3:
-				thornManager.StartInitThorns(5, 0);
-				break;
-			case GameDifficult.Level4:
-				thornManager.StartInitThorns(5, 0);
-				break;
-			}
-			result = true;
+			int thornCount = SpawnCount(thornCountByDifficulty, phase3ThornBonus);
+			if (thornCount > 0) {
+				thornManager.StartInitThorns(thornCount, 0);
+				result = true;
+			}
 			break;
 		}
 		
@@ -260,6 +256,46 @@
 		
 		ActionFollowProcess(result, cd, successEvent, modeAction, freeFailedEvent, modeFailedEvent);
 		return result;
+	}
+	
+	/// <summary>
+	/// Maps the current game difficulty to a row of the spawn tables. Returns -1 for a difficulty
+	/// outside Level1 to Level4.
+	/// </summary>
+	int DifficultyIndex()
+	{
+		switch(GameMain.Instance.gameDifficult)
+		{
+		case GameDifficult.Level1:
+			return 0;
+		case GameDifficult.Level2:
+			return 1;
+		case GameDifficult.Level3:
+			return 2;
+		case GameDifficult.Level4:
+			return 3;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Reads the spawn count for the current difficulty from table and adds phase3Bonus while in
+	/// phase 3. Gives 0 when the difficulty has no entry or the entry is 0 or less, and never
+	/// gives a negative count.
+	/// </summary>
+	int SpawnCount(int[] table, int phase3Bonus)
+	{
+		int index = DifficultyIndex();
+		if (table == null || index < 0 || index >= table.Length)
+			return 0;
+		
+		int count = table[index];
+		if (count <= 0)
+			return 0;
+		
+		if (currentPhase == 3)
+			count += phase3Bonus;
+		return Mathf.Max(count, 0);
 	}
 	
 	public override bool Defence(AttackProperty attpropety)
